The SDK converter tests repeat their fixture details and blur their failures. The button press is split between a helper and its caller. The info panel test spells out its page's path, its page's content and the panel position twice each, and the camera test repeats its target pose. Two panel checks also fold separate conditions into one boolean, so a failure does not say whether the load, the page, the button or the resize permission was wrong. State each expected value once and let every condition fail on its own, keeping all the present checks.

These tests all have the same shape: author something under the model root, convert it, then look at what came out. The first two look the result up with the same chain, `m_Root.transform.Find(...)` followed by `GetComponent`, once for the button and once for the pad. That chain expresses one idea, namely that the converted component sits on the object that carried the authored name, and the tests read better if that idea has a name of its own.

The button press is the most awkward part. `Press` only builds a `VRPointerEventData` for a `GameObject`, so the test has to cast the handler back to `Component`, take its `gameObject`, pass that in, and then hand the event back to the same handler through `OnClick`. The target is always the handler's own object, so the caller is supplying something the helper can work out. A comment has to explain the line, which suggests that the split is in the wrong place.

I therefore let `Press` take the handler and do the whole click. It is private and static, so changing its parameter and return type affects nothing outside this class. The event arguments stay exactly as they are: null, the target, `Vector3.zero`, `Quaternion.identity`, `Vector3.forward`, 1f and two nulls. The check that the handler is a `ViewRButtonInternal` stays in the test ahead of the press, because it is an assertion about conversion and not a part of clicking.

The lookup helper, `Converted`, has to work for an interface as well as for a component, since the button test asks for `IVRPointerClickHandler`. For that reason I leave its type parameter without the `Component` constraint that `Authored` has. If the child is missing, `Find` returns null and the call throws a `NullReferenceException`, just as the inline chain does, so I am not hiding a failure behind the helper.

The info panel test has a quieter form of duplication. The page is written through `Path.Combine(folder, "docs", "manual.html")`, while the panel's source is the separate literal `"docs/manual.html"`. The test is only meaningful if those two name the same file, yet nothing ties them together. The page content `"<html>Manual</html>"` is likewise written once to disk and once more in the assertion, and the position (1, 2, 3) appears both on the panel and in the expectation.

I want one constant for the relative page and one for its content, with a helper that writes the page under a fresh temp folder and returns that folder. The helper combines the folder with the relative page and creates whatever directory the result lies in. For `"docs/manual.html"` that directory is the `docs` subfolder, the same one that is created explicitly today. On Windows the combined path holds a forward slash among backslashes, which the file APIs accept, so the page still ends up in the same place.

I considered moving the folder's deletion into a teardown, so that creation and cleanup would live together. That would need a field that only one test fills and a teardown that does nothing for the others. It would also change when the folder disappears, which goes beyond tidying. The test keeps its own delete, and the helper's comment says that the caller is responsible for it.

The two compound assertions are the part with real diagnostic cost. The page check passes `loaded && ... Page == "<html>Manual</html>"` to `Assert.That` as a bare boolean with no message. Suppose `UrlLoaded` never fires, so that `loaded` is false: the expression is false and the test says only that it expected true. Now suppose the event does fire but `Page` is an empty string: the expression is again false and the output is identical. Those two faults would send me to quite different places.

With separate checks, the first case fails on `loaded` with a message about the pad reporting its page as loaded. The second case gets past that and fails on an equality constraint that prints the expected markup beside the empty string. An equality constraint is equivalent here provided `Page` is a string, which it probably is, given that it is compared with a string literal today. Order is preserved too: when `loaded` is false the browser is not looked up now, and it will not be looked up then, because the earlier assertion has already ended the test.

The resize check has the same trouble in the other direction. It requires `resize.gameObject.activeSelf || resize.IsResizingAllowed` to be false, which is logically the same as requiring both to be false. If the button is hidden but `IsResizingAllowed` is still true, the disjunction is true and the failure cannot be told apart from a visible button. Asserting each one with its own message accepts and rejects exactly the same states and names the half that broke.

Both pad buttons are fetched with `GetComponentInChildren` and an argument of true, and the comment explaining that argument sits beside only the first of them. The reason holds equally for the resize button: when the panel forbids an action the button is expected to be inactive, and a plain search would miss it. A small helper, `PadButton`, gives the argument and its explanation one home. I let it return the button and not assert that it is hidden, because the resize check also needs to read `IsResizingAllowed` from the same component.

In the camera test, the pose given to the attacher is typed again in the two tolerance checks. Reading it back from `attacher.transform` at the end would remove the repetition, but it would depend on that object still being alive and unmoved after conversion, which the expectation should not assume. Plain locals captured before conversion avoid that. For the position (5, 3, -2) and a rotation of 90 degrees about y, the head is still compared with the same values, within 1e-4f and 0.01f as now.

I am leaving the calls to `ReplaceSDKObjects` as they stand in each test. It is tempting to wrap conversion and the following frames together, but the panel test has to subscribe to `UrlLoaded` between the two, or it could miss a load that finishes within those frames. A wrapper would then need an exception for that case, and the order is easier to follow when it is written out in the test.

No new test is needed, since the behaviour being pinned is the same; what matters is that no condition gets lost. The button must still be a `ViewRButtonInternal` whose click deactivates the door, the pad must still keep its position, load its page and hide both buttons with resizing off, and the head must still reach the attacher's pose. The comment at the top of the file describes `Press` as building an event, which stops being true, so I bring it up to date and mention the other helpers there.

@@ -2,9 +2,10 @@
  * Tests that the scene's SDK-object handler swaps authored components under a model root for
  * runtime ones, and that the converted objects still behave as authored. Each test adds named
  * children to a fresh root with Authored and calls ReplaceSDKObjects with the root and a file
- * path. It then runs frames and finds the converted objects by their authored names. The path
- * matters in the info panel case, where a relative page source is resolved against the model's
- * folder. Press builds the click event that a converted button receives.
+ * path. It then runs frames, and Converted finds the runtime objects by their authored names.
+ * The path matters in the info panel case, where a relative page source is resolved against the
+ * model's folder; ModelFolderWith writes that folder and its page. Press clicks a converted
+ * button, and PadButton finds a pad's button even when it is hidden.
  */
 using System.IO;
 using CalmeTro.ViewR.Common.Devices;
@@ -54,11 +55,41 @@
         }
 
         /// <summary>
-        /// Builds a click event whose target is the given object; the other arguments are fixed
-        /// values.
+        /// The T on the child that was authored under the given name. T may be an interface, since
+        /// a converted button is reached through its click handler.
         /// </summary>
-        private static VRPointerEventData Press(GameObject target) =>
-            new VRPointerEventData(null, target, Vector3.zero, Quaternion.identity, Vector3.forward, 1f, null, null);
+        private T Converted<T>(string name) => m_Root.transform.Find(name).GetComponent<T>();
+
+        /// <summary>
+        /// Calls the handler directly instead of raycasting, with the handler's own object as the
+        /// click's target; the other event arguments are fixed values.
+        /// </summary>
+        private static void Press(IVRPointerClickHandler handler)
+        {
+            var target = ((Component)handler).gameObject;
+            handler.OnClick(new VRPointerEventData(
+                null, target, Vector3.zero, Quaternion.identity, Vector3.forward, 1f, null, null));
+        }
+
+        /// <summary>
+        /// Creates a unique temp folder to stand for a model's folder, and writes one page into it
+        /// at the given relative path. The caller deletes the folder.
+        /// </summary>
+        private static string ModelFolderWith(string page, string html)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "sdk-tests-" + System.Guid.NewGuid().ToString("N"));
+            var file = Path.Combine(folder, page);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, html);
+            return folder;
+        }
+
+        /// <summary>
+        /// Finds a button of the pad. Passing true includes inactive children, so a button is
+        /// found even when the panel's settings deactivated it.
+        /// </summary>
+        private static T PadButton<T>(SimpleRuntimePad pad) where T : Component =>
+            pad.GetComponentInChildren<T>(true);
 
         [Test]
         public void AnSdkButtonInALoadedSceneIsConvertedAndItsPressRunsItsAction()
@@ -77,32 +108,30 @@
             // frame end, which is why a frame ran first.
             Assert.That(button == null, "the authoring component is gone");
             // Found by the authored name: the converted component sits on the same GameObject.
-            var converted = m_Root.transform.Find("Open door").GetComponent<IVRPointerClickHandler>();
+            var converted = Converted<IVRPointerClickHandler>("Open door");
             Assert.That(converted, Is.InstanceOf<ViewRButtonInternal>());
-            // Calls the handler directly instead of raycasting, with the converted object as
-            // target.
-            converted.OnClick(Press(((Component)converted).gameObject));
+            Press(converted);
             Assert.That(door.activeSelf, Is.False);
         }
 
         [Test]
         public void AnInfoPanelBecomesARuntimePadThatLoadsItsPageBesideTheFile()
         {
-            // A unique temp folder per run, holding a docs subfolder for the page.
-            var folder = Path.Combine(Path.GetTempPath(), "sdk-tests-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "docs"));
-            File.WriteAllText(Path.Combine(folder, "docs", "manual.html"), "<html>Manual</html>");
+            const string page = "docs/manual.html";
+            const string html = "<html>Manual</html>";
+            var position = new Vector3(1, 2, 3);
+            var folder = ModelFolderWith(page, html);
             var panel = Authored<InfoPanel>("Manual");
-            panel.transform.position = new Vector3(1, 2, 3);
+            panel.transform.position = position;
             // A relative source, expected to resolve against the folder of the model path given to
-            // ReplaceSDKObjects, giving folder/docs/manual.html.
-            panel.Source = "docs/manual.html";
+            // ReplaceSDKObjects, which is where the page was written.
+            panel.Source = page;
             panel.IsCloseable = false;
             panel.IsResizeable = false;
 
             // house.fbx is never written; the test relies only on its folder.
             m_Handler.ReplaceSDKObjects(m_Root, Path.Combine(folder, "house.fbx"));
-            var pad = m_Root.transform.Find("Manual").GetComponent<SimpleRuntimePad>();
+            var pad = Converted<SimpleRuntimePad>("Manual");
             var loaded = false;
             // Subscribed before frames run, so a load finishing within them is seen.
             pad.UrlLoaded += (s, e) => loaded = true;
@@ -111,14 +140,13 @@
             Directory.Delete(folder, true);
 
             Assert.That(panel == null, "the authoring object is gone");
-            Assert.That(pad.transform.position, Is.EqualTo(new Vector3(1, 2, 3)));
-            Assert.That(loaded && pad.GetComponentInChildren<Browser>().Page == "<html>Manual</html>");
-            // Passing true includes inactive children, so the close button is found even when
-            // IsCloseable false deactivated it.
-            Assert.That(pad.GetComponentInChildren<ClosePadButton>(true).gameObject.activeSelf, Is.False);
-            var resize = pad.GetComponentInChildren<PadResizeButton>(true);
-            // Fails if either the resize button is still active or resizing is still allowed.
-            Assert.That(resize.gameObject.activeSelf || resize.IsResizingAllowed, Is.False);
+            Assert.That(pad.transform.position, Is.EqualTo(position));
+            Assert.That(loaded, "the pad reports its page as loaded");
+            Assert.That(pad.GetComponentInChildren<Browser>().Page, Is.EqualTo(html));
+            Assert.That(PadButton<ClosePadButton>(pad).gameObject.activeSelf, Is.False, "the close button is hidden");
+            var resize = PadButton<PadResizeButton>(pad);
+            Assert.That(resize.gameObject.activeSelf, Is.False, "the resize button is hidden");
+            Assert.That(resize.IsResizingAllowed, Is.False, "resizing is not allowed");
         }
 
         [Test]
@@ -130,8 +158,10 @@
             m_Scene.UserHeads[0].transform.localPosition = new Vector3(0, 1.7f, 0);
             var attacher = Authored<CameraAttacher>("Fly-through camera");
             attacher.cameraToAttach = CameraAttacher.Camera.HMD;
-            attacher.transform.position = new Vector3(5, 3, -2);
-            attacher.transform.rotation = Quaternion.Euler(0, 90, 0);
+            var position = new Vector3(5, 3, -2);
+            var rotation = Quaternion.Euler(0, 90, 0);
+            attacher.transform.position = position;
+            attacher.transform.rotation = rotation;
 
             m_Handler.ReplaceSDKObjects(m_Root, "");
             Frames(1);
@@ -146,8 +176,8 @@
             // Confirms the resolved HMD user's head is the transform that was offset.
             Assert.That(head, Is.SameAs(m_Scene.UserHeads[0].transform));
             // Small tolerances absorb float error from composing the rig offset with the rotation.
-            Assert.That(Vector3.Distance(head.position, new Vector3(5, 3, -2)), Is.LessThan(1e-4f));
-            Assert.That(Quaternion.Angle(head.rotation, Quaternion.Euler(0, 90, 0)), Is.LessThan(0.01f));
+            Assert.That(Vector3.Distance(head.position, position), Is.LessThan(1e-4f));
+            Assert.That(Quaternion.Angle(head.rotation, rotation), Is.LessThan(0.01f));
             // Only the HMD user's rig moves; the powerwall user left at the origin is the control.
             Assert.That(users.PowerwallUser.transform.position, Is.EqualTo(Vector3.zero), "the other user stays");
         }
